Several actions on the settings screen start their work and return before it finishes. While contact details load, a second tap starts the same work again and can open the same page twice. Failures in that work also slip past the error handling around it, and a service error when opening the tutorial shows nothing at all.

Only one of these actions should run at a time, with the others unavailable and extra taps ignored until it ends. Any failure should reach the user as a message, including the tutorial's service error. Successful actions should behave as they do today.

The handlers on this screen look protected but mostly are not. `EditProfileClicked` wraps a `Task.Run` in a try block without awaiting it, so the try block is left as soon as the work is queued. `ContattaciCliked` has the same shape. `ChangePasswordClicked` does await its `Task.Run`, but the body only calls `Device.BeginInvokeOnMainThread`, which queues a callback and returns. In all three, the catch can only see a failure to start the work, never a failure of the work itself.

Where a lost exception goes depends on where it is thrown. If the contact data call throws inside the pool task, the task faults and nobody observes it, so the user taps and sees nothing. If the page constructor or the push throws inside the `BeginInvokeOnMainThread` callback, that lambda is effectively async void, and the exception surfaces on the main thread with no handler, which probably ends the app. `FAQClicked`, `VideoTutorialClicked` and `HelpClicked` are async void themselves, so whatever they do not catch takes that second route.

The other half of the problem is overlap. Nothing records that an action is under way. Take two quick taps on the profile entry while the service is slow. Today both calls start `DatiContattoPrincipale`, both come back with a blank `errore`, and both push a new `DettagliContatto`, so the user has to go back twice. The contact page has the same exposure over a shorter window, since two taps can queue two pushes before the first page covers the screen.

Both halves have one cause: the commands are bound to methods that give nothing back to whoever invoked them. Once each working handler returns a `Task` that completes only when its work is done, one place can know that an action is running, refuse a second one, and catch what escapes. So I change those handlers from void to `Task` and bind them through a small factory, `CreaComando`, which sends them through `EseguiOperazione`.

`EseguiOperazione` checks a flag, sets it, awaits the handler, shows an alert if an exception comes out, and clears the flag in a finally block. The finally matters: without it, one failed call would leave the whole screen locked. The flag stays set while an error alert is open too, because the alert is awaited inside the same method. That is what I want, since a second action should not start underneath a dialog.

I could give each handler its own flag, but that would repeat the same few lines nine times and still let a profile load and a tutorial load race to push pages. All these actions compete for one navigation stack or one dialog, so a single flag for the view model fits better. The flag is a notifying property, `IsOperazioneInCorso`, with a private setter, so a page can bind a progress indicator to it later but cannot change it.

The commands also report the state through `CanExecute`, and the property's setter calls `ChangeCanExecute` on every command the factory made. Bound controls can then show that they are unavailable instead of silently ignoring a tap. The check inside `EseguiOperazione` is still needed, because `Command.Execute` in Xamarin.Forms runs its action without consulting `CanExecute`, and a tap that is already queued could get through. The four commands whose handlers are empty keep their plain binding; there is nothing in them to guard.

I leave the existing catch blocks where they are rather than funnelling everything into one. They already carry their own tags, such as "Edit profile in setting view model" and "Contattaci clicked", and they were clearly meant to report these failures. Awaiting the work makes them do that. The catch in `EseguiOperazione` is the fallback for handlers without one of their own, and for statements that sit outside a handler's try. It uses the tag "Errore generico".

For the profile handler I keep the `Task.Run`, because it wraps a real service call, and I await it. Inside it, `Device.InvokeOnMainThreadAsync` replaces `BeginInvokeOnMainThread`. It returns a task that completes when the callback does and carries its exception, so a failing push travels back through the pool task to the catch. That method has to exist in the Xamarin.Forms version the project references, which still needs checking; it came in well before the last releases. There is no deadlock risk, since the main thread awaits and does not block.

The change password and contact handlers are different. Their `Task.Run` does nothing but hop back to the thread the command came from, so I drop both hops and call the navigation directly. The comparison of `BooleanFunzioniBeta` with "true" is untouched: "true" still shows the beta notice, and "True" still opens the password page. What differs is that the handler ends after the notice or the push, not before it.

`TermsServiceClicked` keeps its background read and the order of its two assignments, so the address is still in place before `IsOpenTerminiServizio` becomes true, and both notifications still come from the pool thread. The only difference is the await, which turns a failing `SecureStorage` read into an alert where today the fault goes unobserved.

The tutorial handler has one gap that awaiting alone would not close. Suppose `Connessioni.Tutorial` answers with `errore` set to "Servizio non disponibile". Under the present lines the condition is false, nothing follows it, and the tap appears dead. With the new else branch, that exact text goes to `DisplayAllertMessage`, as the profile handler already does for its own `errore`. With a blank `errore`, the walkthrough page opens as before.

The double tap from earlier now goes like this. The first tap finds `IsOperazioneInCorso` false, sets it to true, and the guarded commands turn unavailable. The second tap either never reaches the command or returns at the check, so `DatiContattoPrincipale` is called once and one page is pushed. When the push completes the flag returns to false and every guarded command is available again. The settings page creates this view model with its parameterless constructor and sets it as the binding context; that keeps working, and the command properties keep their names and type.

A test should hold a handler open and check three things: that the guarded commands answer false from `CanExecute`, that executing a second one does nothing, and that all of them recover once the first ends, including when it ends with an exception. The tutorial error is worth its own case, asserting that the text is shown and no page is pushed. The static service and alert classes probably make this awkward to automate, so part of it may come down to a manual pass with a slow connection and with none.

@@ -3,13 +3,14 @@
  * push pages onto the current main page's navigation stack, open fixed web addresses in the system
  * browser, or call Connessioni and show the result. Service calls return a Response where a blank
  * errore means success and data is used; otherwise errore is shown through DisplayAlertStatic.
- * Several handlers do their work inside Task.Run and switch back with
- * Device.BeginInvokeOnMainThread before creating or pushing pages. The terms of service are
+ * Handlers that do work return a Task and are bound through CreaComando, which runs one of them at
+ * a time and shows any exception they leave uncaught. The terms of service are
  * exposed as two notifying properties filled from SecureStorage.
  */
 using AlleLin.StringResources;
 using AlleLin.ViewModels.TutorialOnboarding;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,6 +37,27 @@
     {
         private bool _isOpenTerminiServizio = false;
         private string _urlTerminiServizio = "";
+        private bool _isOperazioneInCorso = false;
+        private readonly List<Command> _comandiOperazione = new List<Command>();
+
+        /// <summary>
+        /// True while a handler bound through CreaComando is running. Every change also refreshes
+        /// the availability of all the commands created that way.
+        /// </summary>
+        public bool IsOperazioneInCorso
+        {
+            get { return _isOperazioneInCorso; }
+            private set
+            {
+                _isOperazioneInCorso = value;
+                NotifyPropertyChanged(nameof(IsOperazioneInCorso));
+
+                foreach (Command comando in _comandiOperazione)
+                {
+                    comando.ChangeCanExecute();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged;
@@ -71,21 +93,21 @@
         /// </summary>
         public SettingViewModel()
         {
-            // Handlers with no parameter (ScaricaDatiUtenteMethod, LogoutClicked, InfoMethod) go
-            // through the parameterless Command overload and ignore any CommandParameter.
+            // Handlers that do work go through CreaComando and ignore any CommandParameter. The
+            // empty ones keep a plain Command and stay available while an operation is running.
             this.BackButtonCommand = new Command(BackButtonClicked);
-            this.EditProfileCommand = new Command(EditProfileClicked);
-            this.ChangePasswordCommand = new Command(ChangePasswordClicked);
+            this.EditProfileCommand = CreaComando(EditProfileClicked);
+            this.ChangePasswordCommand = CreaComando(ChangePasswordClicked);
             this.FingerPrintCommand = new Command(LinkAccountClicked);
-            this.HelpCommand = new Command(HelpClicked);
-            this.TermsCommand = new Command(TermsServiceClicked);
+            this.HelpCommand = CreaComando(HelpClicked);
+            this.TermsCommand = CreaComando(TermsServiceClicked);
             this.PolicyCommand = new Command(PrivacyPolicyClicked);
-            this.FAQCommand = new Command(FAQClicked);
-            this.ContattaciCommand = new Command(ContattaciCliked);
+            this.FAQCommand = CreaComando(FAQClicked);
+            this.ContattaciCommand = CreaComando(ContattaciCliked);
             this.LogoutCommand = new Command(LogoutClicked);
-            this.RichiestaDatiCommand = new Command(ScaricaDatiUtenteMethod);
-            this.InfoCommand = new Command(InfoMethod);
-            this.HelpVideoCommand = new Command(VideoTutorialClicked);
+            this.RichiestaDatiCommand = CreaComando(ScaricaDatiUtenteMethod);
+            this.InfoCommand = CreaComando(InfoMethod);
+            this.HelpVideoCommand = CreaComando(VideoTutorialClicked);
         }
         #region Command
 
@@ -146,6 +168,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a command that runs its handler through EseguiOperazione. The command reports
+        /// itself as unavailable while any handler bound this way is still running.
+        /// </summary>
+        /// <param name="operazione">The handler to run.</param>
+        private Command CreaComando(Func<Task> operazione)
+        {
+            var comando = new Command(async () => await EseguiOperazione(operazione), () => !IsOperazioneInCorso);
+            _comandiOperazione.Add(comando);
+            return comando;
+        }
+
+        /// <summary>
+        /// Runs a handler, unless another one is still running: in that case the call is ignored.
+        /// An exception that the handler does not catch itself is shown as an alert.
+        /// </summary>
+        /// <param name="operazione">The handler to run.</param>
+        private async Task EseguiOperazione(Func<Task> operazione)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (IsOperazioneInCorso)
+            {
+                return;
+            }
+
+            IsOperazioneInCorso = true;
+            try
+            {
+                await operazione().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(e.Message, "Errore generico", true);
+            }
+            finally
+            {
+                IsOperazioneInCorso = false;
+            }
+        }
 
         /// <summary>
         /// Performs the Back button clicked action.
@@ -160,7 +222,7 @@
         /// and shows either the returned message or the error text. A no answer ends the method
         /// with no service call.
         /// </summary>
-        private async void ScaricaDatiUtenteMethod()
+        private async Task ScaricaDatiUtenteMethod()
         {
             var response = await DisplayAlertStatic.DisplayAllertMessageQuestion("Vuoi ricevere per email i dati salvati dalla piattaforma e-CUPT?", true);
 
@@ -189,20 +251,20 @@
         /// <summary>
         /// Performs the Edit Profile clicked action.
         /// </summary>
-        /// <param name="obj">The object.</param>
-        private void EditProfileClicked(object obj)
+        private async Task EditProfileClicked()
         {
             try
             {
-                // Contact data is fetched inside Task.Run without being awaited, so the handler
-                // returns at once and the page is pushed later from the main thread.
-                Task.Run(async () =>
+                // Contact data is fetched inside Task.Run and the page is pushed from the main
+                // thread. Both are awaited, so the handler ends only when the page has been pushed
+                // and the catch below sees a failure of either step.
+                await Task.Run(async () =>
                     {
                         Response<DatiUtenza> response = await Connessioni.DatiContattoPrincipale().ConfigureAwait(true);
 
                         if (string.IsNullOrWhiteSpace(response.errore))
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await Device.InvokeOnMainThreadAsync(async () =>
                             {
                                 var vista = new DettagliContatto(true);
                                 // Blank email and phone fields are replaced with "Non disponibile"
@@ -241,36 +303,27 @@
             }
             catch (Exception e)
             {
-                DisplayAlertStatic.DisplayAllertCatch(e.Message, "Edit profile in setting view model", true);
+                await DisplayAlertStatic.DisplayAllertCatch(e.Message, "Edit profile in setting view model", true);
             }
         }
 
         /// <summary>
         /// Performs the Change Password clicked action.
         /// </summary>
-        /// <param name="obj">The object.</param>
-        private async void ChangePasswordClicked(object obj)
+        private async Task ChangePasswordClicked()
         {
             try
             {
-                // The awaited task only queues a main-thread callback, so the await finishes
-                // before the check and navigation below have run.
-                await Task.Run(async () =>
-                {
-                    Device.BeginInvokeOnMainThread(async () => 
-                    {
-                        // Ordinal string comparison with the literal "true": any other value,
-                        // including "True" or null, leads to the password page.
-                        if (AppResources.BooleanFunzioniBeta == "true")
-                        {
-                            await DisplayAlertStatic.DisplayAllertMessagebloccoFunzioniBeta();
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.Navigation.PushAsync(new ModificaPasswordPage(false)).ConfigureAwait(false);
-                        }
-                    });
-                });
+                // Ordinal string comparison with the literal "true": any other value,
+                // including "True" or null, leads to the password page.
+                if (AppResources.BooleanFunzioniBeta == "true")
+                {
+                    await DisplayAlertStatic.DisplayAllertMessagebloccoFunzioniBeta();
+                }
+                else
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new ModificaPasswordPage(false)).ConfigureAwait(true);
+                }
             }
             catch (Exception ex)
             {
@@ -287,13 +340,13 @@
         {
         }
         
-        private void TermsServiceClicked(object obj)
+        private async Task TermsServiceClicked()
         {
             // Reads the stored terms address on a thread-pool thread. The URL is assigned before
             // IsOpenTerminiServizio turns true, so anything reacting to the open flag already sees
             // the address. Both setters therefore raise PropertyChanged from that background
             // thread.
-            Task.Run(async () =>{
+            await Task.Run(async () =>{
                 var urlTerminiServizio = await SecureStorage.GetAsync("TerminiServizio").ConfigureAwait(true);
                 UrlTerminiServizio = urlTerminiServizio;
                 IsOpenTerminiServizio = true;
@@ -304,35 +357,27 @@
         {
         }
 
-        private async void FAQClicked(object obj)
+        private async Task FAQClicked()
         {
             // Opens a fixed FAQ address in the system browser through Xamarin.Essentials.
             await Xamarin.Essentials.Browser.OpenAsync("https://www.portale-prenotazioni.example/faq");
         }
 
-        private async void VideoTutorialClicked(object obj)
+        private async Task VideoTutorialClicked()
         {
             // Same as FAQClicked, for the video tutorial address.
             await Xamarin.Essentials.Browser.OpenAsync("https://www.portale-prenotazioni.example/videotutorial");
         }
 
-        private void ContattaciCliked(object obj) 
+        private async Task ContattaciCliked()
         {
             try
             {
-                // The push happens on the main thread via BeginInvokeOnMainThread; the surrounding
-                // Task.Run is not awaited, so the handler returns before the page appears.
-                Task.Run(async () =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new ContactUsPage()).ConfigureAwait(false);
-                    });
-                });
+                await Application.Current.MainPage.Navigation.PushAsync(new ContactUsPage()).ConfigureAwait(true);
             }
             catch (Exception er)
             {
-                DisplayAlertStatic.DisplayAllertCatch(er.Message, "Contattaci clicked", true);
+                await DisplayAlertStatic.DisplayAllertCatch(er.Message, "Contattaci clicked", true);
             }
 
          }
@@ -340,11 +385,10 @@
         /// <summary>
         /// Performs the Help button clicked action.
         /// </summary>
-        /// <param name="obj">The object.</param>
-        private async void HelpClicked(object obj)
-        {
-           // Loads the "benvenuto" tutorial items from the service; on a non-blank errore nothing
-           // is shown and no page opens.
+        private async Task HelpClicked()
+        {
+           // Loads the "benvenuto" tutorial items from the service; on a non-blank errore only
+           // that text is shown and no page opens.
            var response = await Connessioni.Tutorial("benvenuto",true).ConfigureAwait(true);
             
 
@@ -368,6 +412,10 @@
 
                 await Application.Current.MainPage.Navigation.PushAsync(view).ConfigureAwait(true);
             }
+            else
+            {
+                await DisplayAlertStatic.DisplayAllertMessage(response.errore, true);
+            }
         }
 
         /// <summary>
@@ -377,7 +425,7 @@
         {
         }
     
-        private async void InfoMethod()
+        private async Task InfoMethod()
         {
             try
             {
